A newly placed sleeve is turned in up to three steps, but the last one, used for two part cut types, measures its angle from the orientation the sleeve had before any turning. If it was first tilted onto the face normal or spun for its round connector, that angle is wrong and the sleeve ends up rotated away from the source connector. The last step should work from the sleeve's orientation at that moment, whatever happened before it. Sleeves that the earlier steps leave alone should land as they do today. Each step should be readable separately.

AlignSleeveToFace promises something it only half does. Its summary says later steps read the transform and connectors as left by earlier ones. That holds for the connectors, because the sleeve connector is fetched after the tilt and the document regeneration. It does not hold for the transform, which is read into a local at the top, before anything has moved, and never read again.

That local is what the cut type step relies on. The plane for the final spin is built from the instance's three transform vectors, and planeAngle is taken against ThirdTransformVector of the same object. Both describe the sleeve as it was created. The spin itself, however, is applied to the element as it stands after the tilt and the round spin.

The round case is the easiest to follow. Suppose no tilt is needed, the third transform vector sits at 0 degrees about the normal, the source connector direction sits at 90, and the round spin turns the sleeve by 30. The present code still measures 90 from the old vector, so the final spin takes the sleeve from 30 to 120, which is 30 past the connector. Reading the transform afresh gives 30 for the vector, a spin of 60, and a sleeve that ends at 90.

A second input shows the opposite failure. Let the third vector and the connector direction both start at 0, with the same 30 degree round spin. The present code measures 0, so whether it skips the final spin or rotates by nothing, the sleeve stays 30 degrees off. With the current transform the measured angle is 30 back the other way, and the sleeve returns to 0, unless that angle happens to match the target at which the step leaves the sleeve alone.

The tilt is worse, since it changes the plane and not just a starting angle. Say the plane vectors lie in the horizontal XY plane with the third along Y, and the tilt swings Y up to Z. A connector in the direction (1, 0, 1) projects onto the old plane as X, which is 90 degrees from Y. In the tilted plane the same direction is 45 degrees from Z. The present code applies the 90 about the face normal, although it was measured in a plane that no longer belongs to the sleeve.

The smallest cure is a second InstanceTransform read just before the plane is built. I could do that in place, but the method would then hold two transforms of different age side by side, and picking the wrong one is exactly how this went astray. I would rather give each step its own method, so that a transform read in one step is out of scope in the next.

That leaves AlignSleeveToFace as a short sequence: find the pivot, tilt onto the normal, build the shared axis, find the source connector origin, spin a round connector, and spin toward the connector for the two cut types. The order stays as it is, and so do the arguments the method takes. The helpers are private, so the commands that construct the builder and hold it in a field are unaffected.

A fresh read is only useful if the document has caught up with the rotation. The tilt already regenerates after it turns the sleeve, but nothing regenerates after the round spin. I expect an instance transform read without that to be at risk of showing the old orientation, so the last step has to regenerate before it reads.

There are two places to put that regeneration: after the round rotation, or at the start of the cut type step. I prefer the start of the step. Placed after the round rotation, every round sleeve would pay for it, including those whose cut type never reaches the last step. At the start, only the two cut types pay, and the step does not depend on its predecessor remembering to do it. The price is one redundant regeneration when a tilt is followed by no round spin, which I accept for a step that is correct on its own.

The pivot does not need the same treatment. Every axis used here passes through that point, so rotating about any of them leaves it where it was. Computing it once and handing it to the tilt, then using it for the shared axis, is safe. The source connector origin belongs to the source element, not to the sleeve being turned, so it too can be read once and passed along.

Inside the last step I also want the angle and its sign to come visibly from one pair of vectors. At present planeAngle rebuilds the connector direction and fetches the third vector a second time, while the sign uses locals called normal and axisVector. The values agree, but normal is not a normal, and having two copies invites them to drift apart. Naming the direction once and using it for both the angle and the cross product changes no result.

The cut type test turns from an early return into a condition around the call. Returning when the type differs from both codes is the same as calling when it equals either one, so the same sleeves reach the last step. The check still happens after the round spin, and the round step keeps its own measurement, including the face origin target with the connector origin as fallback.

The visible effect is confined to sleeves of those two cut types that an earlier step actually turned. They will come out at a different rotation from today, which is the purpose. Where neither earlier step turns the sleeve, the fresh transform equals the first one and the spin is the same. Sleeves already sitting in a model are not touched, because this alignment applies to newly created ones. Any offsets measured from the finished fitting probably shift along with the corrected rotation, and I would check that on a real placement.

Tests need a live Revit document, so I would pin this down with a small model. One case needs a round sleeve on a source with one of the two cut types, where the round spin is not zero; another needs a face that forces a tilt. Both should assert that the sleeve's in-plane axis points at the source connector afterwards. A third, with no tilt and no round connector, should keep its present orientation, and a fourth with another cut type should show that the last step is still skipped.

@@ -26,8 +26,9 @@
         /// Turns a newly created sleeve in up to three steps. First its transform axis is turned
         /// onto the face normal. A round sleeve connector is then spun about the normal toward a
         /// target point. For two part cut types, a final spin about the normal happens unless the
-        /// angle already matches a target. Each step rotates the element in place, so later steps
-        /// read the transform and connectors as left by earlier ones.
+        /// angle already matches a target. Each step rotates the element in place and reads for
+        /// itself the transform or connectors it measures from, so no step works from an
+        /// orientation that an earlier one has already changed.
         /// </summary>
         private static void AlignSleeveToFace(
           FamilyInstance instance,
@@ -35,8 +36,30 @@
           XYZ faceNormal,
           Element sourceElement)
         {
-            // The pivot point is the location point. For curve-based instances it is a point
-            // evaluated on the location curve, and NullPoint.Value if there is neither.
+            // Every rotation axis passes through the pivot, so it stays put and is read only once.
+            XYZ origin = GetSleevePivot(instance);
+            TiltSleeveOntoNormal(instance, origin, faceNormal);
+            // This axis runs through the origin along the face normal and is shared by both later
+            // rotations, so they spin the sleeve about the normal without tilting it.
+            Line axis = LineFactory.Create(origin, faceNormal);
+            // The reference point is the origin of the source element's first connector. Item2 of
+            // the coordinate-system tuple is used as that origin throughout.
+            XYZ connectorOrigin = ConnectorFilters.GetCoordinateSystem(ConnectorFilters.GetConnectors(sourceElement, Array.Empty<ConnectorType>()).FirstOrDefault<Connector>()).Item2;
+            SpinRoundSleeve(instance, face, faceNormal, axis, connectorOrigin);
+            PartCutType cutType = ConnectorFilters.GetCutType(sourceElement);
+            // Only the two cut types named by these state codes go on to the plane-based
+            // correction.
+            if ((int)cutType == StateCodes.GetInt(2320) || (int)cutType == StateCodes.GetInt(2324))
+                SpinSleeveTowardConnector(instance, axis, connectorOrigin);
+        }
+
+        /// <summary>
+        /// Returns the point the sleeve is turned about. This is the location point. For
+        /// curve-based instances it is a point evaluated on the location curve, and
+        /// NullPoint.Value if there is neither.
+        /// </summary>
+        private static XYZ GetSleevePivot(FamilyInstance instance)
+        {
             Location location = ElementLocation.Invoke(instance);
             LocationPoint locationPoint = LocationPointCast.AsLocationPoint(location);
             XYZ origin;
@@ -50,6 +73,18 @@
             }
             else
                 origin = LocationPointGetter.Invoke(locationPoint);
+            return origin;
+        }
+
+        /// <summary>
+        /// Turns the sleeve's transform axis onto the face normal and regenerates the document if
+        /// a rotation was needed.
+        /// </summary>
+        private static void TiltSleeveOntoNormal(
+          FamilyInstance instance,
+          XYZ origin,
+          XYZ faceNormal)
+        {
             Transform transform = InstanceTransform.Invoke(instance);
             // The angle is measured between a transform vector and the face normal. The first
             // rotation runs only when NumberComparer.Check accepts that angle in degrees.
@@ -65,12 +100,19 @@
                 // the rotation just applied.
                 DocumentRegenerator.Invoke(ConduitSizeLookup.Invoke(instance));
             }
-            // This axis runs through the origin along the face normal and is shared by both later
-            // rotations, so they spin the sleeve about the normal without tilting it.
-            Line axis = LineFactory.Create(origin, faceNormal);
-            // The reference point is the origin of the source element's first connector. Item2 of
-            // the coordinate-system tuple is used as that origin throughout.
-            XYZ connectorOrigin = ConnectorFilters.GetCoordinateSystem(ConnectorFilters.GetConnectors(sourceElement, Array.Empty<ConnectorType>()).FirstOrDefault<Connector>()).Item2;
+        }
+
+        /// <summary>
+        /// Spins a sleeve whose first connector is round about the normal toward the face origin,
+        /// or toward the source connector when there is no face. Other sleeves are left alone.
+        /// </summary>
+        private static void SpinRoundSleeve(
+          FamilyInstance instance,
+          PlanarFace face,
+          XYZ faceNormal,
+          Line axis,
+          XYZ connectorOrigin)
+        {
             // First throws if the sleeve family has no connectors, so every sleeve symbol placed
             // here must have at least one.
             Connector id = ConnectorFilters.GetConnectors(instance, Array.Empty<ConnectorType>()).First<Connector>();
@@ -85,22 +127,33 @@
                 // sleeve connector and the target around the normal.
                 ElementExtensions.RotateElement(instance, axis, -roundAngle);
             }
-            PartCutType cutType = ConnectorFilters.GetCutType(sourceElement);
-            // Only the two cut types named by these state codes go on to the plane-based
-            // correction.
-            if ((int)cutType != StateCodes.GetInt(2320) && (int)cutType != StateCodes.GetInt(2324))
-                return;
+        }
+
+        /// <summary>
+        /// Spins the sleeve about the normal by the signed angle between its own in-plane axis and
+        /// the direction to the source connector, unless that angle already matches the target.
+        /// </summary>
+        private static void SpinSleeveTowardConnector(
+          FamilyInstance instance,
+          Line axis,
+          XYZ connectorOrigin)
+        {
+            // Earlier steps may have turned the sleeve. The transform is a snapshot, so it is read
+            // here, after regenerating, and not taken over from one of those steps.
+            DocumentRegenerator.Invoke(ConduitSizeLookup.Invoke(instance));
+            Transform transform = InstanceTransform.Invoke(instance);
             // The plane is built from the instance's three transform vectors. The source connector
             // origin, taken relative to the plane origin, is projected onto it to get an in-plane
             // direction.
             Plane plane = PlaneFactory.Create(FirstTransformVector.Invoke(transform), SecondTransformVector.Invoke(transform), ThirdTransformVector.Invoke(transform));
             XYZ vector = PointFactory.Create(PlaneOrigin.Invoke(plane), connectorOrigin);
             XYZ projected = ConnectorFilters.ProjectOnto(plane, vector);
-            XYZ normal = VectorBetween.Create(projected, PlaneOrigin.Invoke(plane));
+            // The angle and its sign are both taken from this one pair of vectors.
+            XYZ direction = VectorBetween.Create(projected, PlaneOrigin.Invoke(plane));
             XYZ axisVector = ThirdTransformVector.Invoke(transform);
-            double planeAngle = AngleCalculator.Invoke(VectorBetween.Create(projected, PlaneOrigin.Invoke(plane)), ThirdTransformVector.Invoke(transform));
+            double planeAngle = AngleCalculator.Invoke(direction, axisVector);
             XYZ planeNormal = VectorNormalizer.Invoke(PlaneNormal.Invoke(plane));
-            XYZ crossNormal = VectorNormalizer.Invoke(VectorCross.Invoke(axisVector, normal));
+            XYZ crossNormal = VectorNormalizer.Invoke(VectorCross.Invoke(axisVector, direction));
             // The dot product of the plane normal with the normalized cross product gives the
             // sign, making the unsigned AngleCalculator result a signed angle.
             double num = DotProduct.Invoke(planeNormal, crossNormal) > StateCodes.GetDouble(2328) ? planeAngle : -planeAngle;
